The hysteresis toggle tool always picks its drag mode from the box under the first click. A press on an existing block removes it and starts a removing drag. A press on an empty box adds one and starts an adding drag. So a user who wants to fill or clear a region has to start on a box of the right kind, and cannot start a fill on a box that is already set. Holding Shift at the press should force adding, and holding Ctrl should force removing, whatever lies under the cursor. Plain clicks should keep working as they do today, and it should be possible to turn the modifier override off.

Today `LmbDown` maps the cursor to a grid index with `GetClosestBoxIndexAtMousePos`. If that index is already in the selected stroke's `hysteresisBlocks`, it removes it and sets `mode` to `Mode.Removing`. Otherwise it adds it and sets `Mode.Adding`. `MouseMove` then applies only that mode while the button is held and the tool owns the mouse. The box under the press is therefore both the first box changed and the only input that decides what the drag does. That is the gap. A user who wants to extend a run of blocks that starts at an existing block must start the drag one box outside it. A user who wants to clear an area must start on a set box. There is no way to state intent apart from that box.

The fix is to let the press read the keyboard modifiers. Shift alone forces an adding drag. Ctrl alone forces a removing drag. With neither held, the present toggle rule applies unchanged. If both are held, the intent is ambiguous, so I let the clicked box decide again rather than pick a winner. Alt does not take part in the choice, so Shift with Alt still counts as Shift without Ctrl.

The keys are read once, at the press. The header comment already says the press sets the mode for the whole drag and that moves apply only that mode. Reading the modifiers at the press fits that rule directly, and `MouseMove` needs no change. Releasing Shift halfway through a sweep does not flip the drag, which is the same guarantee the comment gives about sweeping back over a box.

For the key state I use `System.Windows.Forms.Control.ModifierKeys`, a static property of the WinForms library the file already imports. It reports the modifiers held at the moment of the call. `InputHandler` might track keys too, but I only know that it exposes `MouseOwner`, `MousePos` and `LmbState`, so relying on anything else there would be guessing. I write the name fully qualified. That way nothing in this project or in `MelsaTor` named `Control` can shadow it. The `Keys` enum comes from the same namespace, and the flags are tested with a mask against `Keys.Shift` and `Keys.Control`. The `Keys.Control` flag is the right one, not `Keys.ControlKey`, because `ModifierKeys` reports the flag form.

The choice lives in a small private helper that returns a bool and hands the mode back through an out parameter. I considered a nullable `Mode`, but the out pattern works on any compiler this older WinForms project might use, and it reads plainly at the call site. The helper also checks a new public bool, `modifiersForceMode`, which defaults to true. A panel or a test can switch the override off, and the tool then behaves exactly as before. A public field matches how the class already exposes `mode`, `currentPoly` and `currentContour`.

The press logic has to split into two steps. Today the membership test both picks the mode and applies the change. With a forced mode, the mode can disagree with what lies under the cursor. So I compute `exists` once, pick the mode (forced, or from `exists` as before), and then apply the change only when it actually changes something. An adding press on an existing block leaves it alone, and a removing press on an empty box does nothing. This mirrors the checks `MouseMove` already makes, so the press and the moves follow one rule. The two invalidation calls stay as they are. When nothing changed they cost a redraw of the angle control and of the view and nothing else.

Take a stroke whose blocks hold only (2,3). A plain press on (2,3) works as today: the block goes away and the drag removes. A Shift press on (2,3) today also removes it and starts a removing drag. Under the new lines the mode is Adding, (2,3) stays, and the drag keeps adding boxes as the cursor moves over new cells. A Ctrl press on an empty (4,1) today adds (4,1) and starts an adding drag. Under the new lines the mode is Removing, (4,1) stays empty, and the drag clears whatever it crosses. A press with Shift and Ctrl together on (4,1) falls back to the toggle and adds it, as today.

Edge cases: the guards on `Enabled`, on `MouseOwner` being null and on exactly one selected stroke still come before anything else, so a press that is ignored today stays ignored and never reads the keys. With `modifiersForceMode` set to false the helper returns false at once, and the press is identical to the present code for every input. The only caller I know of builds the tool with the default constructor, so the new field's default carries the feature there with no further wiring.

The header comment currently describes only the click-target rule. I extend it to cover the modifiers, and I reword the inline comment in `LmbDown` that said "If not, add it", since that is no longer the whole story. `MouseMove` and its comment stay true as written.

A test should pin down a few things. First, a Shift press on an existing block leaves it in place and sets `mode` to Adding. Second, a Ctrl press on an empty box adds nothing and sets Removing. Third, both modifiers, or the option switched off, reproduce the present toggle exactly. Fourth, with the mode forced, later moves add or remove according to that mode only. Since `ModifierKeys` reads live keyboard state, such a test probably has to run with real key input or check the helper's decision through the option, which is the main reason the option is worth having.

@@ -3,6 +3,10 @@
  * selected stroke. The press sets the mode for the whole drag. Clicking an existing block removes
  * it and makes the drag remove blocks. Clicking anywhere else adds a block and makes the drag add
  * them. Moves then apply only that mode, so sweeping back over a box never flips it again.
+ *
+ * Holding Shift at the press forces an adding drag and holding Ctrl forces a removing drag,
+ * whatever lies under the cursor, so a fill or a clear can start on any box. Holding both, or
+ * neither, keeps the click-target rule above. The keys are read only at the press.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +30,39 @@
 
         public Mode mode;
 
+        // When true, Shift or Ctrl held at the press choose the drag mode instead of the box under
+        // the cursor. Releasing the keys mid-drag changes nothing, since only the press reads them.
+        public bool modifiersForceMode = true;
+
         public override void Initialize()
         {
             // LmbDown and MouseMove dereference this cached control, so Initialize must run before
             // any input reaches the tool.
             angleControl = Program.window.angleControlPanel.angleControl;
+        }
+
+        // Reads the modifier keys held right now. Shift without Ctrl forces adding, Ctrl without
+        // Shift forces removing; any other combination leaves the choice to the clicked box.
+        bool TryGetForcedMode(out Mode forced)
+        {
+            forced = Mode.Adding;
+            if (!modifiersForceMode)
+                return false;
+
+            Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            bool shift = (modifiers & Keys.Shift) == Keys.Shift;
+            bool ctrl = (modifiers & Keys.Control) == Keys.Control;
+            if (shift && !ctrl)
+            {
+                forced = Mode.Adding;
+                return true;
+            }
+            if (ctrl && !shift)
+            {
+                forced = Mode.Removing;
+                return true;
+            }
+            return false;
         }
 
         public override void LmbDown(InputHandler input)
@@ -45,17 +77,21 @@
                 input.MouseOwner = this;
                 // Determine if we clicked on an already-existing hysteresis box
                 Point2 block = angleControl.GetClosestBoxIndexAtMousePos(input.MousePos);
-                if (Program.window.SelectedStrokes[0].hysteresisBlocks.Contains(block))
-                {
+                bool exists = Program.window.SelectedStrokes[0].hysteresisBlocks.Contains(block);
+
+                // A held modifier picks the mode; otherwise an existing box starts a removing
+                // drag and an empty one starts an adding drag
+                Mode forced;
+                if (TryGetForcedMode(out forced))
+                    mode = forced;
+                else
+                    mode = exists ? Mode.Removing : Mode.Adding;
+
+                // Apply the mode to the pressed box only where it changes something
+                if (mode == Mode.Removing && exists)
                     Program.window.SelectedStrokes[0].hysteresisBlocks.Remove(block);
-                    mode = Mode.Removing;
-                }
-                // If not, add it
-                else
-                {
-                    mode = Mode.Adding;
+                else if (mode == Mode.Adding && !exists)
                     Program.window.SelectedStrokes[0].hysteresisBlocks.Add(block);
-                }
                 Program.window.InvalidateAngleControl();
                 Program.window.InvalidateView();
             }
